An order operation record holds both the time an operation took place and the time it was entered, but it cannot say how far apart the two are. Anyone who wants to spot operations entered after the fact has to subtract the dates and deal with unfilled ones themselves. Let a record report its entry delay, with no value when either time is unfilled and a negative one when entry came first. Let it also say whether the delay exceeds an allowance the caller gives, rejecting negative allowances. Existing properties, stored keys and JSON output must stay as they are.

The record carries two dates that belong together. OperateTime is when the operation on the order happened, and RecDate, documented as 录入日期时间, is when it was typed in. Each is a plain pair of accessors over one key, "operatetime" and "recdate", and nothing relates them. The gap between them is what separates an operation entered on the spot from one entered afterwards, so it is a natural thing to ask of the record itself.

Today a caller has to write RecDate minus OperateTime by hand. That looks harmless until one of the dates was never filled. Both properties return a non-nullable DateTime, so the type gives no hint that a value is absent. If GetDateTime falls back to the default date, which is probable but still to be checked in the base class, the subtraction quietly yields a nonsense span instead of signalling that there is no answer.

Take an operation at 08:00 on 5 March 2024 that is entered at 10:30 the same day. The present members give the two dates and no more. With the new ones, the delay is two hours and thirty minutes, and the record counts as late for an allowance of thirty minutes but not for one of three hours. Now leave the operation time unfilled. A hand-written subtraction against the default date gives more than two thousand years, which any threshold would flag as late. The new delay is null and the lateness answer is false.

I want two questions answered separately. The delay itself is a nullable TimeSpan, because a display or report needs the length and needs to tell an unknown length from zero. The yes-or-no question takes the allowance as an argument. I see nothing in the record that says how many minutes are acceptable, and that is likely to differ between wards or kinds of operation, so a fixed threshold inside the model would be a guess about policy.

The presence check looks at the raw value first and only then at the typed one. Reading through GetValue means an absent entry is settled before GetDateTime is asked to convert anything, so the answer does not depend on how that accessor treats a missing key. This does rely on GetValue returning null for an absent key, which is probably so and worth confirming. The second half of the check treats the default DateTime as unfilled too, since a record whose unfilled date was once copied through a property can hold that value explicitly.

The check needs the same two keys the properties use. Repeating the literals would put each key in three places, and a typo in the check would make a filled date look empty without any error. I therefore give the two keys private constants and let the accessors and the check share them. The strings themselves do not change, so stored data reads as before. The class summary currently says that the class declares no field of its own, and that stops being strictly true, so its wording has to move with the constants. The remark in the header that no state lives outside the base storage still holds, because constants are not state.

Making the answers methods rather than properties is deliberate. The header explains that Json.NET serializes the properties under their names, and a computed property could slip into that output depending on how the base class is configured. It would also sit oddly beside members that each map to a stored key. A method is never serialized, so the JSON stays the same without an ignore attribute. I add a sentence to the header so the next reader knows why these two differ.

The edges need definite answers. When the entry time precedes the operation time, as with an operation scheduled ahead, the delay is negative and the record is not late; clamping it to zero would hide a real difference. A delay exactly equal to the allowance is within it, so the comparison is strict. A negative allowance has no sensible meaning and would label punctual records as late, so it throws ArgumentOutOfRangeException. One thing the subtraction ignores is DateTime.Kind: both properties go through the same JSON converter, so they probably agree, but code that sets one in UTC and the other in local time would get a skewed delay.

Existing callers are unaffected. YiZhuExecuteViewModel passes lists of these records into CalculateStopSpan and returns them from GetYiZhuOperateRec, and both depend only on the type and its present members, which keep their names, types and keys.

Tests should pin down the two-and-a-half-hour example on both sides of the allowance and at exact equality, then a negative delay. They should also cover each date unfilled in turn, once by never setting it and once by setting the default value, and the rejected negative allowance. A last one should serialize a record and confirm that neither answer appears in the JSON.

@@ -5,6 +5,8 @@
  * state outside the base storage. Every property carries JsonProperty, which makes Json.NET
  * serialize it under the property name while the dictionary key stays separate. Renaming a
  * property therefore changes its JSON name but not the stored key.
+ * GetEntryDelay and IsEnteredLate are computed from the operation time and the entry time. They are
+ * methods, not properties, so they have no stored key and never appear in the JSON.
  */
 using RenneZa.Common.Converter;
 using RenneZa.Common.Model;
@@ -16,10 +18,13 @@
 {
     /// <summary>
     /// Inherits the storage and the typed get and set helpers from DictionaryModel; this class
-    /// declares no field of its own.
+    /// declares no instance field of its own, only constants for the keys it reads in several places.
     /// </summary>
     public class ZyYzOperateRec : DictionaryModel
     {
+        private const string OperateTimeKey = "operatetime";
+        private const string RecDateKey = "recdate";
+
         [JsonProperty]
         public string HospitalCode
         {
@@ -71,8 +76,8 @@
         [JsonConverter(typeof(JavaDateTimeConvert))]
         public DateTime OperateTime
         {
-            get { return base.GetDateTime("operatetime"); }
-            set { base.SetValue(value, "operatetime"); }
+            get { return base.GetDateTime(OperateTimeKey); }
+            set { base.SetValue(value, OperateTimeKey); }
         }
 
         /// <summary>
@@ -114,8 +119,8 @@
         [JsonConverter(typeof(JavaDateTimeConvert))]
         public DateTime RecDate
         {
-            get { return base.GetDateTime("recdate"); }
-            set { base.SetValue(value, "recdate"); }
+            get { return base.GetDateTime(RecDateKey); }
+            set { base.SetValue(value, RecDateKey); }
         }
 
         [JsonProperty]
@@ -124,5 +129,41 @@
             get { return base.GetLong("performtype"); }
             set { base.SetValue(value, "performtype"); }
         }
+
+        /// <summary>
+        /// 录入滞后时长（录入日期时间减操作时间），任一时间未填写时返回 null，
+        /// 录入早于操作时为负值
+        /// </summary>
+        public TimeSpan? GetEntryDelay()
+        {
+            if (!HasTime(OperateTimeKey) || !HasTime(RecDateKey))
+            {
+                return null;
+            }
+
+            return RecDate - OperateTime;
+        }
+
+        /// <summary>
+        /// 是否为补录：录入滞后时长超过允许范围；任一时间未填写时返回 false
+        /// </summary>
+        /// <param name="tolerance">允许的滞后时长，不能为负值</param>
+        public bool IsEnteredLate(TimeSpan tolerance)
+        {
+            if (tolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            TimeSpan? delay = GetEntryDelay();
+            return delay.HasValue && delay.Value > tolerance;
+        }
+
+        // The raw value is tested first, so an absent entry never reaches the typed accessor. The
+        // default DateTime also counts as not filled in.
+        private bool HasTime(string key)
+        {
+            return base.GetValue(key) != null && base.GetDateTime(key) != default(DateTime);
+        }
     }
 }
